When a second reward arrives while the flower reward preview is still on screen, the player never sees it. The panel keeps showing the first role, closes on the first role's schedule, and the later role is lost without a trace. Every reward that is opened should get its own preview: later ones wait their turn and appear in the order they came, each with the usual one-second guard against closing and the usual four-second display. The panel should close only after the last one. Opening a single reward must behave as it does now.

The panel does all its drawing in OnEnable. openPanel only stores the role in a field and calls gameObject.SetActive(true), and Unity then fires OnEnable, which resets beExit, draws the role and starts the DelayExit coroutine. That works when the panel goes from hidden to shown. It fails when the panel is already up, because SetActive(true) on an active object does nothing and OnEnable does not fire again. The summary above OnEnable says as much: the role is stored, but nothing is redrawn and the timer is not restarted.

Take a tank role opened at second 0 and a plane role opened at second 2. Under the present lines the role field holds the plane from second 2 on, yet the screen still shows the tank. At second 4 the coroutine calls ExitPanel and the panel hides. The plane has never been drawn, and the next opening overwrites the field, so that preview is gone for good. For a panel whose whole purpose is to show what was won, that is a real gap.

The smallest cure would be to redraw at once: let openPanel draw the new role and restart the timer when the panel is active. I decide against it because it only moves the loss. The plane would appear at second 2, but the tank would be cut short, and two rewards opened in the same frame would still leave the first one unseen. A queue costs little more and gives every reward its turn, so I keep a Queue of Role, which the existing System.Collections.Generic import already covers.

openPanel therefore gets a branch at the top. If isActiveAndEnabled is true, a preview is running, so the role goes to the back of waitingRoles and the method returns without touching the role field. Otherwise the old path runs unchanged. I choose isActiveAndEnabled over activeSelf deliberately: if the panel's own flag is on but a parent is hidden, nothing is on screen and no timer is running. In that case storing the role and letting OnEnable draw it later is still right, just as today.

The handover belongs in ExitPanel, because both ways of ending a preview go through it: the player's own close and the call at the end of DelayExit. Once the guard at its top has let the call through, it looks at the queue. If a role is waiting, that role becomes the current one and is shown, and the method returns; if none is waiting, gameObject.SetActive(false) runs as before. This way a player who closes early moves on to the next reward instead of dismissing all of them.

Showing a role now happens from two places, so the three statements in OnEnable move into a ShowRole method in the same order: beExit goes to false, OpenRewardRole draws, DelayExit starts. Resetting beExit each time matters. A quick double tap would otherwise close the first preview and skip straight past the second; with the reset, the second tap falls inside the new guard second and is ignored.

The timer needs more care than it does today. When the player closes a preview early, hiding the panel currently kills the coroutine along with it. With a role waiting, the panel stays active, so the old DelayExit would keep counting and close the next preview too soon. I keep the Coroutine handle in delayExit and stop it before starting a new one. In DelayExit itself I clear the handle just before calling ExitPanel, so ShowRole never tries to stop the very coroutine that is calling it.

With the same two roles the new lines give this. Left alone, the tank shows until second 4, then the plane is drawn and stays until second 8, when the panel hides. If the player closes the tank at second 2.5, the plane appears at once, close attempts are ignored until second 3.5, and it goes away by itself at 6.5. A single role still shows at once, can be closed after one second and closes itself after four.

If some other code hides the panel while roles wait, the queue would survive and turn up behind an unrelated reward much later. I add OnDisable to empty it and stop the timer. In the normal close the queue is already empty by then, so this only matters for a hide from outside. Dropping those roles is a choice, but a stale preview in the middle of another exchange seems worse to me, and today they are lost anyway.

The exchange code calls PanelFlowerGet.OpenPanel(role), and that call needs no change. One thing a caller can notice is that the panel may stay open longer than four seconds when several roles are opened. A chance test asserts bePanelActive() is true, which should still hold, since the panel stays active throughout the handover. Calling twice with the same role now shows it twice, which fits one preview per call. OpenRewardRole now also runs on a panel that is already active; it probably copes, as it already has to draw over whatever the last opening left, but this is worth a look in the editor.

A play mode test should open two roles in a row and check that the panel is still active just after four seconds and hidden just after eight. A second one should call ExitPanel after the first guard second and again straight away, and check that the panel is still active, which pins both the handover and the fresh guard. A third should hide the object with a role waiting, open another role, and check that the panel closes after that one alone. The two comments that describe the old behaviour have to change too, since both would be false.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward preview for a role, as opened by PanelFlowerExchange. openPanel stores the role
  * and activates the panel, and OnEnable then draws the tank or plane preview with its sprite and
- * sound and starts DelayExit. ExitPanel is ignored for the first second, and the coroutine closes
- * the panel itself after four seconds in total.
+ * sound and starts DelayExit. A role opened while a preview is on screen waits its turn. ExitPanel
+ * is ignored for the first second of each preview, and the coroutine calls it after four seconds
+ * in total. ExitPanel moves on to the next waiting role, or closes the panel if there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
     private Role role;
     private bool beExit;
+
+    // Roles opened while another preview is on screen, in the order they came.
+    private readonly Queue<Role> waitingRoles = new Queue<Role>();
+    // The running DelayExit of the current preview, or null.
+    private Coroutine delayExit;
 
     public static bool bePanelActive()
     {
@@ -47,15 +53,22 @@
     }
 
     /// <summary>
-    /// Runs after openPanel has stored the role. If the panel is already active, a new openPanel
-    /// stores the role but neither redraws nor restarts the timer, because OnEnable does not fire
-    /// again.
+    /// Runs after openPanel has stored the role. It does not fire again while the panel is active,
+    /// so roles that come in later are shown by ExitPanel.
     /// </summary>
     void OnEnable()
     {
-        beExit = false;
-        OpenRewardRole(role);
-        StartCoroutine(DelayExit());
+        ShowRole();
+    }
+
+    /// <summary>
+    /// If the panel is hidden from outside, the waiting roles are dropped, so that they do not turn
+    /// up behind a later reward.
+    /// </summary>
+    void OnDisable()
+    {
+        waitingRoles.Clear();
+        StopDelayExit();
     }
 
     void OnDestroy()
@@ -63,8 +76,16 @@
         self = null;
     }
 
+    /// <summary>
+    /// Shows the role at once, or after the ones before it if a preview is already on screen.
+    /// </summary>
     public void openPanel(Role role)
     {
+        if (isActiveAndEnabled)
+        {
+            waitingRoles.Enqueue(role);
+            return;
+        }
         this.role = role;
         gameObject.SetActive(true);
     }
@@ -75,7 +96,33 @@
         {
             return;
         }
+        if (waitingRoles.Count > 0)
+        {
+            role = waitingRoles.Dequeue();
+            ShowRole();
+            return;
+        }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the current role and starts its own exit delay from the beginning.
+    /// </summary>
+    void ShowRole()
+    {
+        StopDelayExit();
+        beExit = false;
+        OpenRewardRole(role);
+        delayExit = StartCoroutine(DelayExit());
+    }
+
+    void StopDelayExit()
+    {
+        if (delayExit != null)
+        {
+            StopCoroutine(delayExit);
+            delayExit = null;
+        }
     }
 
     void OpenRewardRole(Role mRole)
@@ -102,6 +149,8 @@
         yield return new WaitForSeconds(1f);
         beExit = true;
         yield return new WaitForSeconds(3f);
+        // Cleared first, so that ShowRole does not stop the coroutine that is calling it.
+        delayExit = null;
         ExitPanel();
     }
 }
